Weather lookups only work when the server compresses its reply with gzip. If the reply arrives as plain JSON or with deflate encoding, reading it throws. A perfectly good weather answer is then reported as ERROR, and an error reply fails before its code or status is examined, so a bad request can be mistaken for a general failure. Replies should be understood whether they are gzip, deflate or uncompressed, for both successful and error responses. Gzip replies must keep working as they do now, and a body that cannot be decoded or parsed should still count as a failure.

RequestWeatherData wraps the response stream in a GZipStream as soon as it has it, and it never asks what the server sent. The error handling does the same with the stream of errRes. GZipStream insists on the gzip signature, so any other body throws on the first read. The comment in the success path admits this: decompression is unconditional, and a body that is not gzip ends in the general catch as ERROR. The form of the body is the server's choice for each reply, and a small error body or one passing through a proxy may well be left uncompressed.

The error side suffers more quietly. The reader is drained and the JSON parsed before the error code is checked, and the code is checked before the status. When decompression throws, neither is looked at, and the result is probably the plain ERROR for any failure in that block. The presenter treats BAD_REQUEST separately from other results that are not SUCCESS, so a readable 400 that turns into ERROR sends the user down the wrong path.

Take a successful reply whose body is the plain text {"a":1}. Its first two bytes are 0x7b and 0x22, not 0x1f and 0x8b, so today GZipStream throws, JWeatherData is never assigned from the body, and the caller gets ERROR. With the body opened according to its real form, those bytes match no gzip signature, no deflate encoding is declared, and the text goes to JsonMapper untouched. JWeatherData is then filled and the method reaches SUCCESS.

I want one private method that both paths call, taking the raw stream and the Content-Encoding value and returning a stream of decoded content. Trusting the header alone would be the obvious way, but it could break something that works now: a gzip body sent without a Content-Encoding header is read correctly at present. Recognising gzip by its two leading bytes keeps that case, and it is safe because JSON text cannot begin with 0x1f. Network streams cannot be rewound, so the body is copied into a MemoryStream first. The callers read it to the end into a string anyway, so the extra memory is modest for a weather reply.

Deflate has no equally firm signature, so there the header decides, compared without regard to case. It also has a trap: the HTTP form normally carries a two-byte zlib header, while DeflateStream expects raw deflate data, and some servers really do send it raw. A reply starting 0x78 0x9c has a low nibble of 8 in its first byte, and 0x789c is 30876, which divides evenly by 31, so it is a zlib header and reading starts at position 2. If that test fails, reading starts at 0. Today both forms throw in GZipStream.

An empty body gives -1 for both bytes. That matches no gzip signature, and -1 masked with 0x0f is 15, not 8, so nothing is skipped and the reader yields an empty string, which is left to the parser as before. An encoding I do not handle is passed through undecoded, and the parser will probably reject it, so it still ends as a failure. An HTML error page with a 400 also remains unparseable; making the status count without a JSON body is a separate question.

The locals that hold the gzip stream now hold whichever stream applies, so their type becomes Stream and their name should say body. Disposal keeps its present order and places. The file header, the success-path comment and the comment on the cleanup block all speak of gzip as a certainty, so they need rewording too.

Tests should pin down the same JSON sent as gzip with the header, gzip without it, zlib-wrapped deflate, raw deflate and plain text, each ending in SUCCESS with the same data. A plain-text 400 without the special error code should give BAD_REQUEST, and a truncated or meaningless body should still give ERROR.

@@ -2,8 +2,9 @@
  * Fetches weather for a place name from a server whose host comes from vconf, returning a
  * ResponseType and leaving the parsed body in JWeatherData. RequestWeatherData reads the access
  * token and calls GetWeahterUrl to build the signed URL and set the time fields. It then sends a
- * GET request that carries those values as headers. The body is always read as gzip, both on
- * success and when the server answers with an error status. URL and time values live in the shared
+ * GET request that carries those values as headers. The body is read as gzip, deflate or plain
+ * text, whichever the server sent, both on success and when the server answers with an error
+ * status. URL and time values live in the shared
  * instance's properties, so each request overwrites those of the previous one.
  */
 using System;
@@ -97,15 +98,15 @@
             {
                 WebResponse response = request_tmp.GetResponse();
                 Stream resStream = response.GetResponseStream();
-                // Decompression is unconditional; a body that is not gzip throws, falls to the
-                // general catch and returns ERROR.
-                GZipStream gz = new GZipStream(resStream, CompressionMode.Decompress);
-                StreamReader sRead = new StreamReader(gz);
+                // The body may be gzip, deflate or plain text; one that cannot be decoded or parsed
+                // throws, falls to the general catch and returns ERROR.
+                Stream body = OpenBody(resStream, response.Headers["Content-Encoding"]);
+                StreamReader sRead = new StreamReader(body);
                 string results = sRead.ReadToEnd();
                 JWeatherData = JsonMapper.ToObject(results);
                 // These disposals run only when every step above succeeded; an exception before
                 // them skips them.
-                CommonFunctions.Dispose(gz);
+                CommonFunctions.Dispose(body);
                 CommonFunctions.Dispose(sRead);
                 CommonFunctions.Dispose(resStream);
                 CommonFunctions.Dispose(response);
@@ -121,13 +122,13 @@
                     Logger.Log("");
                     return ResponseType.ERROR;
                 }
-                GZipStream gz = null;
+                Stream body = null;
                 StreamReader sRead = null;
 
                 try
                 {
-                    gz = new GZipStream(errRes.GetResponseStream(), CompressionMode.Decompress);
-                    sRead = new StreamReader(gz);
+                    body = OpenBody(errRes.GetResponseStream(), errRes.Headers["Content-Encoding"]);
+                    sRead = new StreamReader(body);
                     string results = sRead.ReadToEnd();
                     JsonData jd = JsonMapper.ToObject(results);
                     // The error code is checked before the status, so a 400 reply carrying that
@@ -155,10 +156,10 @@
                 }
                 finally
                 {
-                    // Closes the reader, the gzip stream and the error response on every exit from
+                    // Closes the reader, the body stream and the error response on every exit from
                     // the error handling.
                     sRead?.Dispose();
-                    gz?.Dispose();
+                    body?.Dispose();
                     errRes.Dispose();
                 }
             }
@@ -169,6 +170,35 @@
             }
 
             return ResponseType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Buffers the body and returns a stream of its decoded content. Gzip is recognised by its
+        /// two leading bytes, deflate by the Content-Encoding value; any other body is returned
+        /// as it came.
+        /// </summary>
+        private Stream OpenBody(Stream source, string encoding)
+        {
+            MemoryStream buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            int first = buffer.ReadByte();
+            int second = buffer.ReadByte();
+            buffer.Position = 0;
+
+            if (first == 0x1f && second == 0x8b)
+            {
+                return new GZipStream(buffer, CompressionMode.Decompress);
+            }
+            if (string.Equals(encoding, "deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                // HTTP deflate normally starts with a two-byte zlib header, which DeflateStream
+                // does not accept, so it is skipped; some servers send the raw data without it.
+                bool hasZlibHeader = (first & 0x0f) == 8 && ((first << 8) + second) % 31 == 0;
+                buffer.Position = hasZlibHeader ? 2 : 0;
+                return new DeflateStream(buffer, CompressionMode.Decompress);
+            }
+            return buffer;
         }
 
         private string GetMd5Hash(string input)
